Reading a property by name from CProperty, through GetPropData or any of the typed getters, searches the value map twice whenever the value is present: once to see whether it exists and once to fetch it. Append searches even more per entry, and both Append and DeserialStream look up a property name for every entry that nothing uses. These paths are probably run constantly during play, so the repeated work should go. Returned values, defaults, type checks, merge results and the stream format must stay exactly as they are, and no public signature should change.

The typed getters all have the same shape. Each one resolves the name with CPropertyTable.FindIndex, gives up on -1, compares CPropertyTable.GetType with the type it serves, asks m_DicPropData.ContainsKey(index), and finally reads m_DicPropData[index]. The last two steps are the problem: ContainsKey hashes the key and walks to the entry, then throws away what it finds, and the indexer does the same search again to return the value.

That cost falls on the successful read, which is the case that matters. When a value is missing, ContainsKey answers false and the default comes back after one search. When a value is there, every read pays for two. Named getters on a property set are the kind of call that UI and gameplay code probably makes every frame, so the common outcome is also the expensive one.

GetPropData has the same double search, only without the type check and with null in place of a caller's default. It belongs with the getters, because a caller that fetches the CPropertyData object and reads it directly would otherwise still pay the extra search.

Append is worse for each entry. It enumerates other_data, so the enumerator already holds both the key and the value, yet the loop takes only the key and goes back to other_data[propindex] for the value. Before that it calls ContainsKey on the destination to choose between assigning through the indexer and calling Add. That makes three hash searches per entry where one is enough, because assigning through the Dictionary indexer inserts a missing key and replaces an existing one.

Both Append and the storing branch of DeserialStream also call GetKeyName and put the result in a local called keyname that nothing reads. GetKeyName just forwards to CPropertyTable.GetName and returns the answer. I do not know how costly GetName is; it is probably a cheap table read, but it happens once per entry on a path that handles whole streams, and its result is discarded. I should still check that GetName is a plain lookup with no side effect, though its use here gives no hint of one.

For the reads the right tool is Dictionary.TryGetValue, which finds the entry once and reports presence and value together. I could swap it into each of the six typed getters and leave the rest of their bodies alone. That would fix the cost, but it would leave six copies of the same name, type and presence sequence, and a lookup this hot is better kept in one place so that the copies cannot drift apart. So I put the sequence in one private method, TryFindData, which takes the name and the expected unit type and hands back the entry through an out parameter.

The order inside TryFindData matches today's order: FindIndex first, then GetType, then the map. Searching the map first and skipping the type check on a miss is tempting, but it would change which table calls are made for a missing value, and it would gain nothing on a successful read. I also keep the comparison against CPropertyTable rather than trusting whatever the stored object says about itself, because the table is what decides the type today.

The method returns a bool instead of using null to mean absent. The two would differ if a null object ever sat in the map under a valid index: at present ContainsKey is true and the getter then fails on the null reference, whereas a null-means-missing helper would quietly return the default. That is probably an entry that never occurs, but a performance change has no business altering how it behaves, and the bool costs nothing.

Take GetInt with a name that resolves to index 5, whose table type is Int, a stored 42 and a default of 0. Today the call makes one FindIndex, one GetType, one ContainsKey that finds index 5 and one indexer read that finds it again, and returns 42. With TryFindData the table calls are the same, a single TryGetValue finds the entry, and 42 comes back. If index 5 holds nothing, both forms make one search and return 0; if the name is unknown, both return 0 before touching the map.

For Append, suppose this set holds a at 3 and b at 5, and the other holds c at 5 and d at 7. Today index 5 costs a ContainsKey, a read of other_data and an indexer assignment, and index 7 costs a ContainsKey, a read and an Add, so six searches in all. With a single assignment of en.Current.Value to en.Current.Key there are two, and the result is the same: a at 3, c at 5 and d at 7. The same CPropertyData references are carried over, so sharing between the two sets is unaffected.

Appending a set to itself deserves a thought, since it writes to the dictionary being enumerated. Every key is then already present, so the present code takes the indexer branch, and the new loop performs that same indexer assignment. Whatever the runtime does with a write during enumeration, it does in both versions.

Once the two unused name lookups are gone, GetKeyName has no callers left in the class. It is private, so nothing outside can depend on it, and I take it out rather than leave behind a wrapper that this change itself orphans. In DeserialStream the rest of the storing branch stays put: data still goes in by index, so a repeated index in one stream still keeps its last value.

No public method changes its name, parameters or return type. ItemObject, for one, holds a public CProperty field called netProperty and calls Clear on it, and that keeps compiling and behaving the same. I also declare the out variable on its own line before each call, since inline out declarations need a newer C# compiler than this project may have.

Tests should pin behaviour rather than speed. For each typed getter I want a stored value returned, and the default returned for an unknown name, for a name of another type and for a valid name with nothing stored. GetPropData should return the very same object on repeated calls and null when nothing is stored. Append should be checked with one overlapping and one new index, including that the objects are the same references, and a small stream with a repeated index should still end with the later value.

@@ -105,7 +105,6 @@
 
             if (data != null)
             {
-                string keyname = GetKeyName(propindex);
                 // Assigning by index rather than with Add means a repeated index within one stream
                 // keeps its last value.
                 m_DicPropData[propindex] = data;
@@ -304,12 +303,36 @@
 			return null;
 		}
 		
-		if(!m_DicPropData.ContainsKey(index))
+		CPropertyData data;
+		if(!m_DicPropData.TryGetValue(index, out data))
 		{
 			return null;
 		}
 
-		return m_DicPropData[index];
+		return data;
+	}
+
+	/// <summary>
+	/// Shared lookup of the typed getters. Returns false when the name is unknown, when its table
+	/// type is not unitType, or when no value is stored. The map is searched only once, because
+	/// these reads are frequent.
+	/// </summary>
+	private bool TryFindData(string propname, int unitType, out CPropertyData data)
+	{
+		data = null;
+
+		int index = CPropertyTable.FindIndex(propname);
+		if (index == -1)
+		{
+			return false;
+		}
+
+		if(CPropertyTable.GetType(index) != unitType)
+		{
+			return false;
+		}
+
+		return m_DicPropData.TryGetValue(index, out data);
 	}
 
     /// <summary>
@@ -322,45 +345,24 @@
     {
 		// Each typed getter returns the default when the name is unknown, when its table type
 		// differs from the requested type, or when no value has been stored yet.
-		int index = CPropertyTable.FindIndex(propname);
-
-		if (index == -1)
+		CPropertyData data;
+		if(!TryFindData(propname, (int)UnitType.Byte, out data))
 		{
 			return defaultVal;
 		}
 		
-		if(CPropertyTable.GetType(index) != (int)UnitType.Byte)
-		{
-			return defaultVal;
-		}
-		
-		if(!m_DicPropData.ContainsKey(index))
-		{
-			return defaultVal;
-		}
-		
-		return m_DicPropData[index].GetByte();
+		return data.GetByte();
 	}
 
     public short GetShort(string propname, short sDefault)
     {
-        int index = CPropertyTable.FindIndex(propname);
-        if (index == -1)
+        CPropertyData data;
+        if (!TryFindData(propname, (int)UnitType.Short, out data))
         {
             return sDefault;
         }
 
-        if (CPropertyTable.GetType(index) != (int)UnitType.Short)
-        {
-            return sDefault;
-        }
-
-        if (!m_DicPropData.ContainsKey(index))
-        {
-            return sDefault;
-        }
-
-        return m_DicPropData[index].GetShort();
+        return data.GetShort();
     }
     /// <summary>
     /// 根据python配置文件获取int值
@@ -370,86 +372,46 @@
     /// <returns></returns>
     public int GetInt(string propname, int nDefault)
     {
-        int index = CPropertyTable.FindIndex(propname);
-        if (index == -1)
+        CPropertyData data;
+        if (!TryFindData(propname, (int)UnitType.Int, out data))
         {
             return nDefault;
         }
 
-        if (CPropertyTable.GetType(index) != (int)UnitType.Int)
-        {
-            return nDefault;
-        }
-
-        if (!m_DicPropData.ContainsKey(index))
-        {
-            return nDefault;
-        }
-
-        return m_DicPropData[index].GetInt();
+        return data.GetInt();
     }
 	
 	public ulong GetLong(string propname, ulong lDefault)
     {
-		int index = CPropertyTable.FindIndex(propname);
-		if (index == -1)
+		CPropertyData data;
+		if(!TryFindData(propname, (int)UnitType.Long, out data))
 		{
 			return lDefault;
 		}
-		
-		if(CPropertyTable.GetType(index) != (int)UnitType.Long)
-		{
-			return lDefault;
-		}
-		
-		if(!m_DicPropData.ContainsKey(index))
-		{
-			return lDefault;
-		}
-
-		return m_DicPropData[index].GetLong();
+
+		return data.GetLong();
 	}
 
 	public float GetFloat(string propname, float fDefault)
     {
-		int index = CPropertyTable.FindIndex(propname);
-		if (index == -1)
+		CPropertyData data;
+		if(!TryFindData(propname, (int)UnitType.Float, out data))
 		{
 			return fDefault;
 		}
-		
-		if(CPropertyTable.GetType(index) != (int)UnitType.Float)
-		{
-			return fDefault;
-		}
-		
-		if(!m_DicPropData.ContainsKey(index))
-		{
-			return fDefault;
-		}
-
-		return m_DicPropData[index].GetFloat();
+
+		return data.GetFloat();
 	}
 
 	public string GetWideStr(string propname, string strDefault)
     {
-		int index = CPropertyTable.FindIndex(propname);
-		if (index == -1)
+		CPropertyData data;
+		if(!TryFindData(propname, (int)UnitType.String, out data))
 		{
 			return strDefault;
 		}
-		
-		if(CPropertyTable.GetType(index) != (int)UnitType.String)
-		{
-			return strDefault;
-		}
-
-		if(!m_DicPropData.ContainsKey(index))
-		{
-			return strDefault;
-		}
-
-		return m_DicPropData[index].GetWideStr();
+
+		return data.GetWideStr();
 	}
 
 	/// <summary>
@@ -474,31 +436,11 @@
 		var en = other_data.GetEnumerator();
 		while (en.MoveNext())
 		{
-			int propindex = en.Current.Key;
-            string keyname = other.GetKeyName(propindex);
-		 if (m_DicPropData.ContainsKey(propindex))
-			{
-				m_DicPropData[propindex] = other_data[propindex];
-			}
-			else
-			{
-				m_DicPropData.Add(propindex,other_data[propindex]);
-			}
-
-		}
-
-	}
-
-    /// <summary>
-    /// Returns null for an index outside the table, through CPropertyTable.GetName.
-    /// </summary>
-    private string GetKeyName(int nIndex)
-    {
-        string result;
-        result = CPropertyTable.GetName(nIndex);
-
-        return result;
-    }
+			// The indexer adds a missing index and replaces an existing one.
+			m_DicPropData[en.Current.Key] = en.Current.Value;
+		}
+
+	}
 
     public int GetCount()
     {
